The entry rules banner can show things its current model does not contain. If it has been shown once and is then bound without a model, the old title, subtitle and learn-more text stay on screen, and tapping them does nothing. When a hidden model follows a visible one, the old texts and tap handling stay behind in the hidden view. An empty title, subtitle or learn-more text still keeps its row. The banner should disappear when there is no model, keep no earlier texts or tap handling while hidden, and give no space to empty texts. Filled, visible banners must look and respond as they do now.

Bind in EntryRulesBannerView stores the model first and then returns at once if it is null. The store has an effect, because OnClick goes through _model?.OnClick() and so a later tap finds nothing to call. Nothing else happens on that path, though: Visibility, the container's visibility and the three texts keep whatever the previous call gave them. The summary above the method says as much, so the behaviour is known, but it leaves the user looking at a banner that belongs to nothing and does not react.

The hidden case is better but still incomplete. A model whose Visible is false does make the banner and _container gone, and then the method returns before it touches the texts or the listener. If a visible model was bound earlier, its strings remain in the TextViews and the listener set by SetOnClickListener(this) remains attached. Both cases have one cause: Bind only ever puts content in and never takes it out when the new state has none.

This matters because the view is bound more than once in its life. TripDetailsActivity holds the banner as a property and calls Bind(model) on it, and a results-list view holder exposes its ItemView as this same banner. Items in such a list are probably recycled, so one instance can serve several models in turn. The outcome of a bind should therefore depend only on the model just passed in, not on the order of earlier ones.

The simplest shape is to work out one boolean at the top, true only when there is a model and it is Visible, and to drive everything from it. A missing model and a hidden model then take the same route: both set the gone visibility on the banner and, through the existing assignment, on the container, and both clear the content. I prefer this to adding a hide step inside the old null branch, since that would leave two exits that have to be kept in agreement by hand.

Take a banner first bound to a visible model with title "Entry rules", subtitle "Check before you go" and learn-more text "Read more", and then bound to null. Under the present lines the second call returns right after the null check, so the banner stays visible with all three strings, and a tap reaches OnClick with _model null and does nothing. Under the new lines the boolean is false, the banner and its container become gone, the three texts become empty and the listener is removed.

Clearing the listener needs two steps. SetOnClickListener makes a view clickable when it is given a listener, but passing null does not undo that, so I also set Clickable to false. Showing the banner again needs nothing extra, because the existing SetOnClickListener(this) call turns clickability back on. Removing the listener also covers a small timing gap: Android usually posts a click to the message queue on touch up, so a rebind can slip in between the finger lifting and the click running. Today such a click would be handed to the hidden model's OnClick; without a listener it ends there.

The third symptom is the empty row. The present lines assign Title, Subtitle and LearnMore straight to their TextViews, whatever the strings hold. A TextView with an empty string still measures a line high when its height wraps the content, so an absent subtitle leaves a gap, and margins come on top of it. I want each row to follow its own text: gone when the string is null or empty, visible otherwise.

With title "Entry rules", subtitle "" and learn-more text "Read more", the present code writes the empty string and leaves the subtitle row's visibility alone. The new code writes the same empty string and makes that row gone, while the other two rows are visible. If the next model brings the subtitle "Check before you go", the row has to return, so the helper sets the visibility in both directions on every call. Hiding only, without the way back, would swap this fault for a worse one on reused views.

I put the row handling in one small static method that takes the TextView and the string, because the rule is identical for all three. It reuses GetVisibilityOrGone, which Bind already calls on a boolean, so the mapping to view states stays in one place. I treat only null and empty strings as absent. A string of spaces is odd input, but somebody wrote it, and deciding that it means nothing goes further than this problem requires.

When the banner as a whole is cleared, I empty the texts but do not touch the visibility of the individual rows. They sit inside a gone banner, so their own state has no effect on screen, and the next visible bind sets every row anyway. I also leave the state before the first Bind alone. Hiding the view from the start would affect any screen that places the banner in a layout and fills it later, and that is a separate decision.

Two comments become false with this and have to change: the file's opening description, which mentions hiding only for a model that is not visible, and the summary on Bind, which promises that a null model leaves visibility and texts as they were. The remark that a hidden banner keeps its old texts goes as well. One thing still to check is the layout: if a row is meant to start out gone, or other code switches it, a filled text will now make it visible.

A test should pin sequences rather than single calls. Visible then null, and visible then hidden, should both end with a gone banner and container, empty texts and a performed click that reaches no model. Visible, hidden, visible should end with the last model's texts and exactly one call to its OnClick per tap. For the rows, an empty subtitle followed by a filled one should go from gone to visible, and a null learn-more text should behave like an empty one. A fully filled visible model should give the same texts and the same tap target as today.

@@ -1,8 +1,10 @@
 /*
  * Two banner views for entry rules, each of which inflates a layout and fills it from a view
  * model. BulletTextView shows one content line and bolds the model's marked part when there is
- * one. EntryRulesBannerView shows a title, a subtitle and learn-more text. It hides itself and its
- * inner container when the model is not visible, and it passes taps on to the model's OnClick.
+ * one. EntryRulesBannerView shows a title, a subtitle and learn-more text, and leaves out each row
+ * whose text is empty. It hides itself and its inner container when there is no model or the model
+ * is not visible, and then keeps neither the old texts nor a click listener. While it is shown, it
+ * passes taps on to the model's OnClick.
  */
 using Android.Content;
 using Android.Runtime;
@@ -83,27 +85,30 @@
         }
 
         /// <summary>
-        /// A null model is stored before the check, so later taps do nothing, but the current
-        /// visibility and texts stay as they were.
+        /// Makes the banner show the given model and nothing from an earlier one. A null model is
+        /// treated like a model that is not visible: the banner is gone, its texts are empty and
+        /// taps do nothing. The view can be bound again at any time, in any order of visible,
+        /// hidden and null models.
         /// </summary>
         public void Bind(EntryRulesBannerViewModel model)
         {
             _model = model;
-            if(_model == null)
-                return;
+            var isShown = _model != null && _model.Visible;
 
-            Visibility = _model.Visible.GetVisibilityOrGone();
+            Visibility = isShown.GetVisibilityOrGone();
             // The inner container gets the same visibility as the banner, so a gone banner also
             // has a gone container.
             _container.Visibility = Visibility;
 
-            // A hidden banner keeps its old texts and gets no click listener in this call.
-            if(!_model.Visible)
+            if(!isShown)
+            {
+                ClearContent();
                 return;
+            }
 
-            Title.Text = _model.Title;
-            Subtitle.Text = _model.Subtitle;
-            TxtLearnMore.Text = _model.LearnMore;
+            SetTextOrHide(Title, _model.Title);
+            SetTextOrHide(Subtitle, _model.Subtitle);
+            SetTextOrHide(TxtLearnMore, _model.LearnMore);
             // The whole banner is the click target. OnClick reads _model at the moment of the tap,
             // so rebinding changes what a tap calls.
             SetOnClickListener(this);
@@ -112,6 +117,36 @@
         public void OnClick(View v)
         {
             _model?.OnClick();
+        }
+
+        /// <summary>
+        /// Takes out what an earlier visible model has left in the banner. The visibility of the
+        /// single rows is not touched, because the next visible model sets it for every row.
+        /// </summary>
+        private void ClearContent()
+        {
+            Title.Text = string.Empty;
+            Subtitle.Text = string.Empty;
+            TxtLearnMore.Text = string.Empty;
+
+            // A click that is already queued when the banner is hidden finds no listener and is
+            // dropped. Removing the listener does not reset Clickable, so that is done here too.
+            // SetOnClickListener in Bind makes the banner clickable again.
+            SetOnClickListener(null);
+            Clickable = false;
+        }
+
+        /// <summary>
+        /// Shows the text in its row, or hides the row when the text is null or empty, so that it
+        /// takes no space. The visibility is set both ways, because a row that was hidden for one
+        /// model has to come back for the next.
+        /// </summary>
+        private static void SetTextOrHide(TextView row, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+
+            row.Text = text;
+            row.Visibility = hasText.GetVisibilityOrGone();
         }
 
         private void Init()
